When an export is given only a folder, we make up the file name, and that name cannot always be relied on. A server address containing characters the platform forbids in file names, such as an IPv6 address on Windows, gives an unusable name. Exports run close together can be given the same name, so the later one either fails over a file the user never named or, with force, replaces the earlier export. Generated names should always be valid and never point at an existing file. Paths that users name themselves must behave as they do today.

ValidateFilePath accepts either a full file path or just a folder. For a folder it makes up a name from the server, the service, eight random characters and the extension. This happens in two places: once when the FileInfo name is empty, which is the trailing separator case, and once when the path is an existing directory given without that separator. Both build the same string with the same expression, so any weakness in the name exists twice.

The first weakness is the server part. It goes into the name exactly as it arrives. The callers I know of pass the server address of the current connection, and that can probably be an IPv6 literal or something else with a colon in it. On Windows a colon is not allowed in a file name, so the user asks for an export into a perfectly good folder and ends up with a path that cannot be used as intended, because of a name they had no part in choosing.

The second weakness is the random part. RandomString creates a new Random on every call. On .NET Framework the parameterless constructor seeds from the system clock, whose resolution is coarse, so two calls made within the same tick yield the same eight characters. Newer runtimes seed differently, but this code probably has to run on both, and I don't want the uniqueness of a file name to depend on which one is loaded.

The third weakness is what follows a repeated name. The generated path goes through the same existence check as a path the user typed. Without force, an IOException says that a file already exists, although the user only named a folder. With force, the path is accepted and the caller writes over the earlier export. Force is meant as consent to replace a file the user pointed at, and it cannot sensibly cover a name we invented.

Take a Windows folder C:\exports that exists, the server fe80::1, the service BaseImage and the extension .tgz. At present the file name comes out as fe80::1-BaseImage- followed by eight characters and .tgz, with both colons still in it. Under the new code each forbidden character becomes an underscore, so the name is fe80__1-BaseImage- plus the suffix and .tgz. For a server called vc01 nothing in the prefix is forbidden, and the name keeps exactly the shape it has now.

For the repeated case, suppose two exports into C:\exports both draw the suffix AAAAAAAA for vc01 and BaseImage, and the first file is already on disk when the second call is made. Today the second call either throws or, with force, returns the first file's path. With the new code the candidate is found to exist, another suffix is drawn, and the path returned belongs to no existing file, whatever the value of force.

I put all of this into one private method, GenerateFilePath, and have both branches call it. Fixing each branch where it stands would mean keeping two copies of a loop and a replacement step in agreement, and the comment on the second branch already promises that its name is built the same way as the first. One method makes that promise hold by construction. The branches themselves stay separate, since they recognise different kinds of input and each already explains its own case.

The loop tests for a directory as well as a file, because a directory bearing the candidate name would be just as unusable as a target. I considered capping the attempts, but eight characters from an alphabet of 36 give far more combinations than any folder will hold, and both existence checks answer false rather than throw when a path cannot be examined. An inaccessible or missing folder therefore ends the loop on the first pass, and the later checks in ValidateFilePath deal with it.

For the characters I rely on Path.GetInvalidFileNameChars instead of a list of my own. The consequence is that the result depends on the platform: on Linux a colon is legal, so an IPv6 address stays as it is there, and names that work today do not change. Replacing is better than dropping, because the address stays readable and its parts do not run together. I clean only the server and service prefix. The random characters are letters and digits, and the extensions that callers pass are plain ones such as .json, .crt and .zip.

The existence check alone is not enough, because ValidateFilePath only returns a path and the caller creates the file afterwards. Two calls made before either file is written would both see a free name. That is why RandomString also has to change: it now draws from a single Random kept for the life of the class, so successive calls continue one sequence and do not restart from the same seed. Random is not safe for concurrent use, hence the lock, and ToArray runs inside it so that the lazy Select is fully evaluated before the lock is released.

A narrow gap remains between separate processes that pick the same suffix before either has written its file. Closing it would mean creating the file here to reserve the name, and that would leave empty files behind whenever an export fails later, so I accept the gap. Paths the user names are not affected: the IOException and its text stay, and force still allows the overwrite. I mark that throw with a short comment, since it now concerns only files the caller named, and I correct the summary of ValidateFilePath accordingly.

Tests should pin the outcomes. A folder with and without a trailing separator should both give a name made of prefix, eight characters and extension. A server containing a character taken from Path.GetInvalidFileNameChars should give a name with an underscore in its place, which keeps the test valid on every platform. Many calls in a tight loop, and from several threads, should give distinct paths. A file named explicitly should still throw without force and be accepted with it. Whether the test project can reach this internal class still has to be checked.

@@ -9,8 +9,19 @@
 {
     internal class FileHelper
     {
+        private const int GeneratedSuffixLength = 8;
+        private const char InvalidCharReplacement = '_';
+
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
+        // A single generator is kept, because generators created at nearly the same moment can
+        // start from the same seed. Random is not thread safe, so it is used only under the lock.
+        private static readonly Random SharedRandom = new Random();
+        private static readonly object RandomLock = new object();
+
         /// <summary>
-        /// Returns the path to write to. An existing file is overwritten only with force. A missing
+        /// Returns the path to write to. A file named by the caller is overwritten only with force.
+        /// When only a folder is given, the generated name never refers to an existing file. A missing
         /// parent directory is created only with force, and otherwise an exception is thrown.
         /// </summary>
         internal static string ValidateFilePath(string filePath, bool force, string server, string service, string extension = ".json")
@@ -21,9 +32,7 @@
             // If the file name is not provided, create a random file name.
             if (string.IsNullOrEmpty(fileInfo.Name))
             {
-                // The generated name is built as "<server>-<service>-<8 random chars><extension>".
-                string fileName = server + "-" + service + "-" + RandomString(8) + extension;
-                filePath = Path.Combine(filePath, fileName);
+                filePath = GenerateFilePath(filePath, server, service, extension);
                 fileInfo = new FileInfo(filePath);
             }
             
@@ -33,8 +42,7 @@
             // added to it, built the same way as above.
             if (Directory.Exists(filePath))
             {
-                string fileName = server + "-" + service + "-" + RandomString(8) + extension;
-                filePath = Path.Combine(filePath, fileName);
+                filePath = GenerateFilePath(filePath, server, service, extension);
                 fileInfo = new FileInfo(filePath);
             }
             
@@ -42,6 +50,7 @@
             {
                 if(!force)
                 {
+                    // The caller named this file. A generated path never names an existing one.
                     throw new IOException(string.Format(Strings.Security_Impl_FileHelper_FileAlreadyExists, filePath));
                 }
             }
@@ -64,16 +73,43 @@
         }
 
         /// <summary>
-        /// Generate a random string with length = 'length'
+        /// Generate a path inside 'directory' that no existing file or directory uses. The file name
+        /// is built as "[server]-[service]-[8 random chars][extension]", and characters of the server
+        /// and service that the platform does not allow in file names are replaced.
+        /// </summary>
+        /// <param name="directory">The folder the file will be placed in. It may be missing</param>
+        /// <param name="server">The server address the file name starts with</param>
+        /// <param name="service">The service name that follows the server address</param>
+        /// <param name="extension">The file extension, including the leading dot</param>
+        /// <returns>path of a file that does not exist yet</returns>
+        private static string GenerateFilePath(string directory, string server, string service, string extension)
+        {
+            string prefix = ReplaceInvalidFileNameChars(server + "-" + service);
+            string candidate;
+
+            do
+            {
+                string fileName = prefix + "-" + RandomString(GeneratedSuffixLength) + extension;
+                candidate = Path.Combine(directory, fileName);
+            }
+            while (File.Exists(candidate) || Directory.Exists(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Generate a random string with length = 'length'. Safe to call from several threads.
         /// </summary>
         /// <param name="length">The length of the generated string</param>
         /// <returns>string with random characters of length = 'length'</returns>
         internal static string RandomString(int length)
         {
-            var random = new Random();
-            // The generated characters come from uppercase A to Z and the digits 0 to 9 only.
-            return new string(Enumerable.Repeat("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789", length)
-                .Select(s => s[random.Next(s.Length)]).ToArray());
+            lock (RandomLock)
+            {
+                // The generated characters come from uppercase A to Z and the digits 0 to 9 only.
+                return new string(Enumerable.Repeat("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789", length)
+                    .Select(s => s[SharedRandom.Next(s.Length)]).ToArray());
+            }
 
         }
 
@@ -100,5 +136,16 @@
                    new object[] { filePath });
             }
         }
+
+        /// <summary>
+        /// Replace every character that the platform does not allow in a file name, such as the
+        /// colons of an IPv6 address on Windows.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string name)
+        {
+            return new string(name
+                .Select(c => Array.IndexOf(InvalidFileNameChars, c) >= 0 ? InvalidCharReplacement : c)
+                .ToArray());
+        }
     }
 }
